The default song count for a music category folder is wrong for anything that is not a genre. It always looks the category value up as a genre, so an album or any other grouping relying on the default shows zero songs, or the size of an unrelated genre with the same name. It also ignores a playlist given to the item. The number under a folder should match the tracks the folder actually hands out, for every kind of category and with or without a playlist. The wording of the count should stay as it is.

The default GetSongCount passes _sCategoryInstanceMember to getMusicinThisGenre and reports the size of the dictionary it gets back. That is only meaningful when the category value is a genre. The class is a base for any grouping, and the field holds whatever value the subclass groups by, so the default bakes one subclass's meaning into code shared by all of them. Nothing fails loudly, because a lookup that finds nothing or throws leaves the number at 0, and 0 is a perfectly plausible count.

There is a second fault in the same lookup. The item can carry a playlist, and the comment on that field says a subclass given one restricts its tracks to the playlist's entries. The genre lookup takes only the category value, so _playList never enters the count. Even for a true genre, the default would report every track in that genre while the folder is meant to offer only those in the playlist.

Two concrete inputs show the effect. Take an album item with the value "Blue", a files list of 12 entries and no genre called "Blue". The present lines end with 0 tracks, whether the lookup returns an empty dictionary or throws, and the text is "0" plus the plural unit. Now take an album called "Jazz" with 9 files in a library whose Jazz genre has 140 tracks. The present lines report 140. With the count taken from the folder's own list, the first gives 12 and the second gives 9.

The right source is already in the class. GetFilesList is the overridable method that says which tracks belong to the folder, and the comment on GetObjectProperty describes it as the route by which the files list is served. If the default count is the Count of that same list, it is correct for any category and it follows whatever playlist filter the override applies. There is then one place where a subclass decides what belongs, and the number cannot drift from it by default.

I considered keeping the genre lookup and filtering it by playlist, but that would still be wrong for albums. I also considered going through the cached metadata and comparing each track with GetCategoryInstanceMemberOf. That would work for more categories, yet it would be a second version of the membership rule beside GetFilesList, and two versions of one rule are what causes this mismatch. Making GetSongCount abstract would force each subclass to write its own, and would break any that relies on the default today.

I put the counting in a small private method, CountListedFiles, and leave GetSongCount to choose the unit and build the text. Keeping the helper private means it adds nothing to what subclasses see and cannot clash with a member one of them already has. GetSongCount keeps its name, its signature and its virtual modifier, so existing overrides and calls still compile.

The artist and genre items both override GetSongCount as well as GetFilesList, so their own versions remain in charge. The album item is the one most likely to gain, since it compares the category value with each track's metadata. Whether it inherits the default count, and whether it supplies its list through GetFilesList, still has to be checked. If an existing override calls the base count, it will now receive the size of its own list, which is the number it should want.

A failure while the list is being built must not escape from GetSongCount, because today an exception in the lookup is swallowed and the count stays at 0. CountListedFiles keeps the same empty catch around the new call, in the style used here. An override that returns null ends up in that catch too, when Count is read, and also yields 0. I am not trying to tell "unknown" from "empty" in the text, since that would alter what users read in a case that is separate from this fault.

The new dependency brings one hazard: a GetFilesList override that calls the default GetSongCount would now recurse without end. That is an odd thing for a list builder to do and probably none does it, but it was harmless before and is fatal after, so the existing overrides deserve a quick look. I state the restriction in a comment on GetFilesList, where whoever writes the next override will meet it.

The other cost is time. The files list is built anew on every request, so an item relying on the default count now builds a list where it used to do one genre lookup. A view asking for both song-count keys may cause it twice. I accept that, because a fast wrong number has no value, and a subclass with a cheaper way to the same number can still override GetSongCount. I do not want to keep the list between calls: tracks and playlists can change, and a stale count would bring the same disagreement back. The comment on GetProperty should mention the cost.

Several comments become false or incomplete and have to follow. The header says the default count comes from getMusicinThisGenre, and it lists GetSongCount among the methods a subclass overrides to supply the grouping; neither describes the new arrangement. The summary of GetSongCount needs its source corrected. The playlist comment should say that the restriction belongs in GetFilesList, because that is now what makes the default count respect it.

A test can use a small subclass that overrides only GetFilesList. With an empty list the count should be 0 with the plural unit, with one entry 1 with the singular unit, and with two entries 2 with the plural unit. A value that matches an existing genre should still give the length of the list, which is the case that pins the fault down. A subclass that leaves out some entries when it has a playlist should show the smaller number, and one whose GetFilesList throws should still give 0 with no exception reaching the caller.

@@ -2,8 +2,9 @@
  * Abstract base for music virtual folders identified by one category string, which serves as both
  * name and key. It blanks file-oriented columns, shows a song count as the secondary thumbnail
  * text, and exposes the folder's files through Obj_VirtualFolderFilesList. Subclasses supply the
- * grouping by overriding GetFilesList, GetSongCount and GetCategoryInstanceMemberOf. Their
- * defaults here return an empty list, a count from getMusicinThisGenre and an empty string.
+ * grouping by overriding GetFilesList and GetCategoryInstanceMemberOf, whose defaults here return
+ * an empty list and an empty string. The default GetSongCount counts what GetFilesList returns, so
+ * a subclass overrides it only when it has a cheaper way to reach the same number.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,8 @@
         protected string _sCategoryInstanceMember;
         /// <summary>
         /// Null means no playlist filter; a subclass given a playlist restricts its tracks to that
-        /// playlist's entries.
+        /// playlist's entries. The restriction belongs in GetFilesList, because the default song
+        /// count is taken from that list.
         /// </summary>
         protected PlayListItem _playList;
                 
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// The files list is built anew on every request through the overridable GetFilesList.
+        /// The files list is built anew on every request through the overridable GetFilesList. The
+        /// default song count comes from the same method, so both describe the same tracks.
         /// </summary>
         public override object GetObjectProperty(int nPropertyRetrievalKey)
         {
@@ -85,7 +88,8 @@
         
         /// <summary>
         /// Columns that apply only to single tracks return empty strings, Name and the two
-        /// song-count keys are answered here, and all other keys go to the base.
+        /// song-count keys are answered here, and all other keys go to the base. With the default
+        /// GetSongCount, each request for a song-count key builds the files list once.
         /// </summary>
         public override string GetProperty(int nPropertyRetrievalKey)
         {
@@ -117,6 +121,11 @@
             return this._sCategoryInstanceMember;    
         }
 
+        /// <summary>
+        /// Subclasses override this to list the files that belong to the category, restricted to
+        /// the playlist when there is one. The default gives an empty list. An override must not
+        /// call the default GetSongCount, which itself calls this method.
+        /// </summary>
         protected virtual List<string> GetFilesList()
         {
             List<string> filesList = new List<string>();
@@ -125,23 +134,13 @@
         }
 
         /// <summary>
-        /// The default count looks up getMusicinThisGenre with the category value. The unit is
-        /// singular only for exactly 1, so 0 gives "0" plus the plural unit. An exception leaves
-        /// the count at 0.
+        /// The default count is the number of entries in the list from GetFilesList, so it holds
+        /// for any kind of category and follows a playlist filter applied there. The unit is
+        /// singular only for exactly 1, so 0 gives "0" plus the plural unit.
         /// </summary>
         public virtual string GetSongCount()
         {
-            int nTrackCount = 0;
-
-            try
-            {
-                Dictionary<string, musicMetaData> dic = _cacheMetaDataMgr.getMusicinThisGenre(this._sCategoryInstanceMember);
-
-                nTrackCount = dic.Count;
-            }
-            catch
-            {
-            }
+            int nTrackCount = this.CountListedFiles();
 
             string sUnit = string.Empty;
             if (nTrackCount == 1)
@@ -154,6 +153,27 @@
             }
 
             return nTrackCount.ToString() + " " + sUnit;
+        }
+
+        /// <summary>
+        /// Counts the files this folder hands out. An exception while the list is built leaves the
+        /// count at 0.
+        /// </summary>
+        private int CountListedFiles()
+        {
+            int nFileCount = 0;
+
+            try
+            {
+                List<string> filesList = this.GetFilesList();
+
+                nFileCount = filesList.Count;
+            }
+            catch
+            {
+            }
+
+            return nFileCount;
         }
 
         public override List<string> GetChildren()
